The options window cannot be opened when the stored label sheet layout holds a dimension outside the range its box allows. Setting that box throws while the tab loads. The tab should open, showing such a value held to the nearest allowed limit.

LoadPageUstawieniaEtykiety copies six stored dimensions from ustawieniaEtykiet straight into numericMarginLeft, numericMarginTop, numericWidth, numericHeight, numericOffset and numericPadding by casting each Single to Decimal. The comment above those lines already says what goes wrong. Value throws ArgumentOutOfRangeException when the number is outside the box's Minimum..Maximum. The frmProgramOptions constructor calls LoadPageUstawieniaEtykiety, so one odd stored value is enough to stop the whole options window from being created. Odd values can come from older settings, hand-edited data or a layout saved with different limits. The user then has no way to reach the tab and correct the value.

The fix is to clamp each value into the box's own Minimum and Maximum before assigning it. I write this as a small static helper that takes the Single and the two Decimal limits and returns a Decimal. I read the limits from the control at each call instead of hard-coding them, so whatever range the designer sets still decides. The helper does not depend on the box's exact control type. Catching the exception and skipping the box would leave a stale number on screen. Resetting the whole layout to defaults would throw away the five values that are fine.

Only the loading path changes. itemWzor_Click fills the same boxes from RestoreDefault layouts, which are meant to fit the boxes, so I leave it as it is. SavePageUStawieniaEtykie is also untouched. _EtykietyPageModify is still cleared after filling, so a clamped value is not written back unless the user edits the tab. The stored layout stays as it was until the user presses OK after a real change. In-range values give exactly the same Value as before, because the cast is unchanged and clamping does nothing to them.

Example: say numericMarginLeft has Minimum 0 and the stored marginesLeft is -2. Today the constructor throws. With the change, the box shows 0 and the window opens. A stored numericWidth value above that box's Maximum now shows as that Maximum. A test should build the form with such a stored layout and check that no exception is thrown and the box sits at its limit.

@@ -220,14 +220,14 @@
         /// </summary>
         private void LoadPageUstawieniaEtykiety() {
             BraroRa.Wydruki.ClassPrintControlkiTools.wymiaryEtykietyClass wymiary = Program.bazaDanych.userProgramSetting.ustawieniaEtykiet;
-            // NumericUpDown.Value throws ArgumentOutOfRangeException for a stored value outside
-            // the box's Minimum..Maximum.
-            numericMarginLeft.Value = (Decimal)wymiary.marginesLeft;
-            numericMarginTop.Value = (Decimal)wymiary.marginesHeight;
-            numericWidth.Value = (Decimal)wymiary.widthEtykieta;
-            numericHeight.Value = (Decimal)wymiary.heightEtykieta;
-            numericOffset.Value = (Decimal)wymiary.offset;
-            numericPadding.Value = (Decimal)wymiary.padding;
+            // A stored value outside a box's Minimum..Maximum is held to the nearest limit, since
+            // setting Value out of range throws ArgumentOutOfRangeException.
+            numericMarginLeft.Value = ClampToRange(wymiary.marginesLeft, numericMarginLeft.Minimum, numericMarginLeft.Maximum);
+            numericMarginTop.Value = ClampToRange(wymiary.marginesHeight, numericMarginTop.Minimum, numericMarginTop.Maximum);
+            numericWidth.Value = ClampToRange(wymiary.widthEtykieta, numericWidth.Minimum, numericWidth.Maximum);
+            numericHeight.Value = ClampToRange(wymiary.heightEtykieta, numericHeight.Minimum, numericHeight.Maximum);
+            numericOffset.Value = ClampToRange(wymiary.offset, numericOffset.Minimum, numericOffset.Maximum);
+            numericPadding.Value = ClampToRange(wymiary.padding, numericPadding.Minimum, numericPadding.Maximum);
             // Cleared after filling, since setting Value may fire etykietyChanged.
             _EtykietyPageModify = false;
         }
@@ -244,6 +244,14 @@
             wymiary.offset = (Single)numericOffset.Value;
             wymiary.padding = (Single)numericPadding.Value;
             wymiary.Save();
+        }
+
+        /// <summary>
+        /// The stored dimension as a Decimal, held to minimum..maximum.
+        /// </summary>
+        private static Decimal ClampToRange(Single value, Decimal minimum, Decimal maximum) {
+            Decimal wartosc = (Decimal)value;
+            return wartosc < minimum ? minimum : wartosc > maximum ? maximum : wartosc;
         }
 
         private void etykietyChanged(Object sender, EventArgs e) {
